The in-game scoreboard decides how many rows to show once, when the match starts, and never revisits that number. In free-for-all the player list changes during play. When players leave the list, the rows past the current leaders keep their old names and masses. When more players join than were present at the start, the extra leaders never get a row. Team and tag modes can also index past the available score texts if there are more colours than texts. The scoreboard should always show exactly as many rows as there are live entries and text slots to fill.

Today `InitScoreBoard` sets `scoreBoardRowCount` once per match and turns the score texts on or off based on it. For FFA that count is `Mathf.Min(scoreBoardTexts.Length, GameManager.instance.playerList.Count)`, taken at the moment of the call. `UpdateScoreBoard` then runs every second. It reads `GameManager.instance.playerList` fresh each time, sorts by `currentMass`, takes `scoreBoardRowCount` entries and writes only `mLeaders.Count` texts. Nothing else touches the activation of the rows until the next `InitScoreBoard`.

That mismatch is the bug. The list is read live, but the number of visible rows is frozen. Suppose there are ten score texts and eight players at start, so eight rows are visible. If the list later holds five players, `Take(8)` yields five, and rows 0–4 are rewritten. Rows 5–7 stay active with whatever text they had last second, so the board shows names that are probably no longer in the game, with stale masses. If the list grows to twelve, `Take(8)` still caps the board at eight rows, although ten texts exist and two of them stay hidden.

Team and tag modes have a related weakness. There `scoreBoardRowCount` is the number of enum values in `TeamModeColor` or `TagModeColor`, and it is never compared with `scoreBoardTexts.Length`. The activation loop in `InitScoreBoard` is safe because it iterates the texts. The update loops, however, index `scoreBoardTexts[i]` for every `i` below `scoreBoardRowCount`. If the inspector holds fewer texts than there are colours, the repeating update throws an index exception every second. The colour counts are probably small today, but nothing in the code guarantees it.

One fix would be to hide all rows at the top of each update and re-enable the ones written. That toggles every text off and on each second, though, and leaves the row count meaningless. Another would be to call `InitScoreBoard` from `UpdateScoreBoard`. That drags the team and tag enum lookups into the per-second path for no reason. I prefer a single private helper that takes the desired row count, clamps it to the number of texts, stores it in `scoreBoardRowCount`, and activates exactly the first that many texts. `InitScoreBoard` uses it for all three modes, and the FFA branch of `UpdateScoreBoard` uses it after building the leader list. The activation logic then lives in one place, and the clamp covers the team and tag case without a separate check.

In the FFA branch, the leader query should take up to `scoreBoardTexts.Length` rather than the stored count, because the stored count is what we are recomputing. After that, `mLeaders.Count` is the right number of rows: it is already the minimum of the live player count and the text count. Passing it to the helper before the loop means every row that is about to be written is active, and every row beyond it is hidden. The existing loop over `mLeaders` stays as it is. The team and tag branches keep looping over `scoreBoardRowCount`, which is now guaranteed not to exceed the texts.

The helper is cheap: one `SetActive` per text, at most once a second. Unity ignores `SetActive` calls that do not change state, so I don't need to track whether the count changed. I leave the hidden rows' text untouched. A row only becomes visible again inside the same update that writes its new text, so no stale text can flash on screen.

Edge cases. With an empty player list in FFA, `mLeaders.Count` is 0, so every row is hidden and the loop writes nothing. `CheckFirstPlayer` is still called afterwards, as before. A negative request cannot come from these callers, but clamping to zero costs nothing and keeps the loop bound sane. In team or tag mode with more colours than texts, only the first `scoreBoardTexts.Length` colours are listed. That is a visible truncation rather than an exception, which is the better failure for a scoreboard.

Callers are unaffected. `GameManager` still calls `InitScoreBoard` and then `Initialize`, and `Initialize` starts the repeating update with no delay. The first update therefore re-applies the FFA row count immediately with the same result as init. No public member changes name or signature, and the field comment on `scoreBoardRowCount` should say it is the number of rows currently shown, since it is no longer fixed for the match.

A test should pin down three cases. First, FFA with ten texts and eight players, then five: after the next update, exactly five texts are active. Second, FFA with ten texts growing from eight players to twelve: ten texts are active and hold the top ten by mass. Third, a text array shorter than the number of team colours: `UpdateScoreBoard` runs without throwing and every active text holds a team line.

@@ -33,6 +33,7 @@
     [HideInInspector] public bool isClickedMoveJoystick;
     [HideInInspector] public Vector2? moveJoystickLastPos;
 
+    // Number of scoreboard rows currently shown; never more than scoreBoardTexts.Length.
     int scoreBoardRowCount;
     int earnedCoin;
 
@@ -56,10 +57,12 @@
         switch (GameManager.instance.currentGameMode)
         {
             case GameManager.GameMode.FFA:
+                // The player list changes during a match, so the rows follow the live count.
                 List<PlayerController> mLeaders = mPlayerList
                         .OrderByDescending(player => player.currentMass)
-                        .Take(scoreBoardRowCount)
+                        .Take(scoreBoardTexts.Length)
                         .ToList();
+                SetScoreBoardRowCount(mLeaders.Count);
                 for (int i = 0; i < mLeaders.Count; i++)
                 {
                     scoreBoardTexts[i].text = string.Format("{0}. {1} {2}", i + 1, mLeaders[i].name, mLeaders[i].currentMass);
@@ -86,6 +89,16 @@
         GameManager.instance.CheckFirstPlayer();
     }
 
+    void SetScoreBoardRowCount(int rowCount)
+    {
+        scoreBoardRowCount = Mathf.Clamp(rowCount, 0, scoreBoardTexts.Length);
+
+        for (int i = 0; i < scoreBoardTexts.Length; i++)
+        {
+            scoreBoardTexts[i].gameObject.SetActive(i < scoreBoardRowCount);
+        }
+    }
+
     void HideNotification()
     {
         notificationText.gameObject.SetActive(false);
@@ -112,19 +125,14 @@
         switch (GameManager.instance.currentGameMode)
         {
             case GameManager.GameMode.FFA:
-                scoreBoardRowCount = Mathf.Min(scoreBoardTexts.Length, GameManager.instance.playerList.Count);
+                SetScoreBoardRowCount(GameManager.instance.playerList.Count);
                 break;
             case GameManager.GameMode.Teams:
-                scoreBoardRowCount = System.Enum.GetValues(typeof(PlayerController.TeamModeColor)).Length;
+                SetScoreBoardRowCount(System.Enum.GetValues(typeof(PlayerController.TeamModeColor)).Length);
                 break;
             case GameManager.GameMode.Tag:
-                scoreBoardRowCount = System.Enum.GetValues(typeof(PlayerController.TagModeColor)).Length;
-                break;
-        }
-
-        for (int i = 0; i < scoreBoardTexts.Length; i++)
-        {
-            scoreBoardTexts[i].gameObject.SetActive(i < scoreBoardRowCount);
+                SetScoreBoardRowCount(System.Enum.GetValues(typeof(PlayerController.TagModeColor)).Length);
+                break;
         }
     }
 
